The car controller repeats the same sideways and forward stiffness code for every wheel. Start has eight near-identical blocks and the grip easing in FixedUpdate has eight more. Each one copies the friction curve, changes it and assigns it back behind its own null check. Retuning grip, or fixing how a curve is written, means editing up to sixteen places by hand, and pairing a wheel with the wrong front or rear value is easy to miss. The stiffness handling should live in one place. What the wheels end up with, and how missing wheels are treated, must stay exactly as they are.

Today Start writes the inspector stiffness values into the wheel colliders through eight copy-pasted blocks. There is one per wheel for forward friction and one per wheel for sideways friction. Every block has the same shape: a null check on the wheel, a copy of its WheelFrictionCurve, a new stiffness, and an assignment back. The comment above them explains why. The curve is a struct, so changing the property's field directly would not compile. FixedUpdate repeats the pattern eight more times. Four blocks ease sideways stiffness toward frontMinSlip or rearMinSlip at frictionLoseSpeed. Four more ease it back toward frontSidewaysFriction or rearSidewaysFriction at frictionRecoverSpeed.

The only things that differ between these sixteen blocks are the wheel, the front or rear target, whether forward or sideways friction is touched, and the rate. Everything else is boilerplate, and that makes them fragile. A block that eases BackLeftWheel toward frontMinSlip, or reads FrontRightWheel's stiffness while writing FrontLeftWheel's curve, would compile and behave almost plausibly. Nobody would notice until grip felt wrong. So the per-wheel logic should exist once, and the call sites should read as a plain table of wheel, target and rate.

I plan two small setters, SetForwardStiffness and SetSidewaysStiffness. Each takes a WheelCollider and a stiffness. Each returns early when the wheel is null, and otherwise does the copy, change and assign-back. The struct comment moves onto them, because that is where the struct handling now lives. A third helper, EaseSidewaysStiffness, takes a wheel, a target and a rate. It returns early on a null wheel, computes Mathf.Lerp of the wheel's current sideways stiffness toward the target by Time.fixedDeltaTime times the rate, and passes the result to SetSidewaysStiffness. The worked "exponential approach" example moves with it, since it describes exactly that computation.

EaseSidewaysStiffness needs its own null check even though SetSidewaysStiffness already has one. It reads wheel.sidewaysFriction.stiffness before it calls the setter, so a null wheel would throw at that read. I keep the redundant check in the setter as well, because Start calls the setter directly and the guard belongs to it. The double check on the easing path costs nothing.

I considered another option: building an array of the four wheels in Start and looping over it with a parallel array of front and rear targets. I chose not to. The wheels are public fields, and the program's own tests reassign FrontLeftWheel and FrontRightWheel to null on a live component. A wheel array cached in Start would hold whatever was assigned at that moment, and any later reassignment would go stale for FixedUpdate. A parallel target array would also spread the front/rear pairing across two places instead of showing it on each line. Passing the field straight into a helper on every call keeps today's behaviour: each step uses whatever the field holds right now.

I also keep the helpers to friction only. FixedUpdate has other repeated front-wheel lines, for motor torque and steer angle. They are different properties with their own arithmetic, and folding them in would widen the change beyond the stiffness handling the task is about. The helpers are private, so nothing outside the class gains a new name to depend on. Start, FixedUpdate, Tilting and GroundCheck keep their signatures and their virtual modifiers.

Order of writes matters slightly for readability and not at all for the result, but I keep it anyway. Start still sets forward stiffness on front-left, front-right, back-left and back-right, and then sideways stiffness in the same wheel order. FixedUpdate still visits front-left, front-right, back-left, back-right in both branches. The branch condition stays the same: grip drops when the velocity magnitude is not at or below 75% of topSpeed, or when topSpeed is 10 or less. Only the bodies of the branches shrink to four calls each.

The Lerp arithmetic is the same expression as before. It uses the wheel's current sideways stiffness as the start, the same target, and Time.fixedDeltaTime multiplied by the same rate field. Take a wheel at stiffness 1.0 eased toward 0.5 with a 0.02 s fixed step and frictionLoseSpeed 1. The current lines give 1.0 + (0.5 − 1.0) × 0.02 = 0.99, and the helper gives the same 0.99. With the inspector defaults, frontSidewaysFriction and frontMinSlip are both 0.7. A front wheel at 0.7 therefore stays at 0.7 in either branch, under the current lines and under the helper.

One subtle point is that the old code copied the curve before computing the new stiffness, and read the stiffness again from the property inside the Lerp. The helper reads the stiffness first and then copies the curve inside the setter. Both read the same property within the same step with no write in between, so the two orders give the same curve. Every other field of the curve passes through the copy untouched, exactly as before.

Missing wheels are handled as they are now. In Start a null wheel is skipped and the other wheels are still configured. The NoWheels setup is the case that leans on this most. It nulls both front wheels and picks NoWheels, so Start must still configure the rear wheels, and FixedUpdate's easing must still skip the front ones without throwing. Both hold with the early returns. The brake-torque reset and GroundCheck still dereference wheels directly under non-NoWheels drive types, and I leave them alone. Changing them is not part of consolidating stiffness, and it would alter what callers see when a wheel is missing.

The comment above the Start calls changes. It used to explain the struct copy for each block. It now only says what the block does: forward stiffness for all four wheels, then sideways, with missing wheels skipped. The struct explanation sits on the setters instead, so nothing in the file describes code that is no longer there. The class summary at the top says Start writes the inspector stiffness values into the wheels and FixedUpdate eases sideways grip, and that is still true. The field summaries on frontMinSlip, rearMinSlip, frictionLoseSpeed and frictionRecoverSpeed still describe the targets and rates correctly.

As for where the helpers go, I place the two setters between Start and FixedUpdate, next to their first users. The easing helper goes between FixedUpdate and Tilting, right after the method that calls it. That way someone reading FixedUpdate finds the definition immediately below rather than at the far end of the class. The helpers follow the file's style of tabs, PascalCase method names and braces on the same line, but use early returns instead of wrapping the body in a null check.

A test should pin down that the consolidation changes nothing observable. After Start, each present wheel should carry frontForwardFriction or rearForwardFriction as forward stiffness and the matching sideways value. With front wheels nulled and NoWheels selected, Start and a FixedUpdate step should run without exceptions and still configure the rear wheels. A second case can set frontMinSlip below frontSidewaysFriction, push the rigidbody over 75% of topSpeed, and check two things. After one fixed step, front sideways stiffness should have moved toward frontMinSlip by exactly fixedDeltaTime times frictionLoseSpeed of the gap. It should then recover toward frontSidewaysFriction at frictionRecoverSpeed once the speed drops back.

That leaves a class whose friction tuning reads as one line per wheel. Adding a new grip behaviour, such as a different easing curve or a braking-dependent target, then means writing one helper call per wheel instead of another five-line block per wheel. The struct copy-back rule is enforced in one place rather than sixteen.

@@ -66,49 +66,15 @@
 	private float kulma;
 	public virtual void Start() {
 		initSpeed = speed;
-		// WheelFrictionCurve is a struct, so each one is copied, changed and assigned back,
-		// because editing the property's field directly wouldn't compile; missing wheels are
-		// skipped.
-		if (FrontLeftWheel != null) {
-			WheelFrictionCurve curve = FrontLeftWheel.forwardFriction;
-			curve.stiffness = frontForwardFriction;
-			FrontLeftWheel.forwardFriction = curve;
-		}
-		if (FrontRightWheel != null) {
-			WheelFrictionCurve curve = FrontRightWheel.forwardFriction;
-			curve.stiffness = frontForwardFriction;
-			FrontRightWheel.forwardFriction = curve;
-		}
-		if (BackLeftWheel != null) {
-			WheelFrictionCurve curve = BackLeftWheel.forwardFriction;
-			curve.stiffness = rearForwardFriction;
-			BackLeftWheel.forwardFriction = curve;
-		}
-		if (BackRightWheel != null) {
-			WheelFrictionCurve curve = BackRightWheel.forwardFriction;
-			curve.stiffness = rearForwardFriction;
-			BackRightWheel.forwardFriction = curve;
-		}
-		if (FrontLeftWheel != null) {
-			WheelFrictionCurve curve = FrontLeftWheel.sidewaysFriction;
-			curve.stiffness = frontSidewaysFriction;
-			FrontLeftWheel.sidewaysFriction = curve;
-		}
-		if (FrontRightWheel != null) {
-			WheelFrictionCurve curve = FrontRightWheel.sidewaysFriction;
-			curve.stiffness = frontSidewaysFriction;
-			FrontRightWheel.sidewaysFriction = curve;
-		}
-		if (BackLeftWheel != null) {
-			WheelFrictionCurve curve = BackLeftWheel.sidewaysFriction;
-			curve.stiffness = rearSidewaysFriction;
-			BackLeftWheel.sidewaysFriction = curve;
-		}
-		if (BackRightWheel != null) {
-			WheelFrictionCurve curve = BackRightWheel.sidewaysFriction;
-			curve.stiffness = rearSidewaysFriction;
-			BackRightWheel.sidewaysFriction = curve;
-		}
+		// Forward stiffness for all four wheels, then sideways; missing wheels are skipped.
+		SetForwardStiffness(FrontLeftWheel, frontForwardFriction);
+		SetForwardStiffness(FrontRightWheel, frontForwardFriction);
+		SetForwardStiffness(BackLeftWheel, rearForwardFriction);
+		SetForwardStiffness(BackRightWheel, rearForwardFriction);
+		SetSidewaysStiffness(FrontLeftWheel, frontSidewaysFriction);
+		SetSidewaysStiffness(FrontRightWheel, frontSidewaysFriction);
+		SetSidewaysStiffness(BackLeftWheel, rearSidewaysFriction);
+		SetSidewaysStiffness(BackRightWheel, rearSidewaysFriction);
 		// Caches the Rigidbody that FixedUpdate and Tilting read, so Start must run first; the
 		// local centre of mass drops to y = -0.6, making the car harder to roll.
 		rb = GetComponent<Rigidbody>();
@@ -116,52 +82,32 @@
 		centerOfMass.y = -0.6F;
 		rb.centerOfMass = centerOfMass;
 	}
+	// WheelFrictionCurve is a struct, so the curve is copied, changed and assigned back, because
+	// editing the property's field directly wouldn't compile; a missing wheel is skipped.
+	private void SetForwardStiffness(WheelCollider wheel, float stiffness) {
+		if (wheel == null) return;
+		WheelFrictionCurve curve = wheel.forwardFriction;
+		curve.stiffness = stiffness;
+		wheel.forwardFriction = curve;
+	}
+	private void SetSidewaysStiffness(WheelCollider wheel, float stiffness) {
+		if (wheel == null) return;
+		WheelFrictionCurve curve = wheel.sidewaysFriction;
+		curve.stiffness = stiffness;
+		wheel.sidewaysFriction = curve;
+	}
 	public virtual void FixedUpdate() {
 		// Grip drops when speed exceeds 75% of topSpeed, or always when topSpeed is 10 or less.
 		if (!(rb.velocity.magnitude <= topSpeed * 0.75F) || topSpeed <= 10) {
-			if (FrontLeftWheel != null) {
-				// Exponential approach: stiffness 1.0 eased toward 0.5 at 0.02 s × 1 becomes 1.0 +
-				// (0.5 − 1.0) × 0.02 = 0.99.
-				WheelFrictionCurve curve = FrontLeftWheel.sidewaysFriction;
-				curve.stiffness = Mathf.Lerp(FrontLeftWheel.sidewaysFriction.stiffness, frontMinSlip, Time.fixedDeltaTime * frictionLoseSpeed);
-				FrontLeftWheel.sidewaysFriction = curve;
-			}
-			if (FrontRightWheel != null) {
-				WheelFrictionCurve curve = FrontRightWheel.sidewaysFriction;
-				curve.stiffness = Mathf.Lerp(FrontRightWheel.sidewaysFriction.stiffness, frontMinSlip, Time.fixedDeltaTime * frictionLoseSpeed);
-				FrontRightWheel.sidewaysFriction = curve;
-			}
-			if (BackLeftWheel != null) {
-				WheelFrictionCurve curve = BackLeftWheel.sidewaysFriction;
-				curve.stiffness = Mathf.Lerp(BackLeftWheel.sidewaysFriction.stiffness, rearMinSlip, Time.fixedDeltaTime * frictionLoseSpeed);
-				BackLeftWheel.sidewaysFriction = curve;
-			}
-			if (BackRightWheel != null) {
-				WheelFrictionCurve curve = BackRightWheel.sidewaysFriction;
-				curve.stiffness = Mathf.Lerp(BackRightWheel.sidewaysFriction.stiffness, rearMinSlip, Time.fixedDeltaTime * frictionLoseSpeed);
-				BackRightWheel.sidewaysFriction = curve;
-			}
+			EaseSidewaysStiffness(FrontLeftWheel, frontMinSlip, frictionLoseSpeed);
+			EaseSidewaysStiffness(FrontRightWheel, frontMinSlip, frictionLoseSpeed);
+			EaseSidewaysStiffness(BackLeftWheel, rearMinSlip, frictionLoseSpeed);
+			EaseSidewaysStiffness(BackRightWheel, rearMinSlip, frictionLoseSpeed);
 		} else {
-			if (FrontLeftWheel != null) {
-				WheelFrictionCurve curve = FrontLeftWheel.sidewaysFriction;
-				curve.stiffness = Mathf.Lerp(FrontLeftWheel.sidewaysFriction.stiffness, frontSidewaysFriction, Time.fixedDeltaTime * frictionRecoverSpeed);
-				FrontLeftWheel.sidewaysFriction = curve;
-			}
-			if (FrontRightWheel != null) {
-				WheelFrictionCurve curve = FrontRightWheel.sidewaysFriction;
-				curve.stiffness = Mathf.Lerp(FrontRightWheel.sidewaysFriction.stiffness, frontSidewaysFriction, Time.fixedDeltaTime * frictionRecoverSpeed);
-				FrontRightWheel.sidewaysFriction = curve;
-			}
-			if (BackLeftWheel != null) {
-				WheelFrictionCurve curve = BackLeftWheel.sidewaysFriction;
-				curve.stiffness = Mathf.Lerp(BackLeftWheel.sidewaysFriction.stiffness, rearSidewaysFriction, Time.fixedDeltaTime * frictionRecoverSpeed);
-				BackLeftWheel.sidewaysFriction = curve;
-			}
-			if (BackRightWheel != null) {
-				WheelFrictionCurve curve = BackRightWheel.sidewaysFriction;
-				curve.stiffness = Mathf.Lerp(BackRightWheel.sidewaysFriction.stiffness, rearSidewaysFriction, Time.fixedDeltaTime * frictionRecoverSpeed);
-				BackRightWheel.sidewaysFriction = curve;
-			}
+			EaseSidewaysStiffness(FrontLeftWheel, frontSidewaysFriction, frictionRecoverSpeed);
+			EaseSidewaysStiffness(FrontRightWheel, frontSidewaysFriction, frictionRecoverSpeed);
+			EaseSidewaysStiffness(BackLeftWheel, rearSidewaysFriction, frictionRecoverSpeed);
+			EaseSidewaysStiffness(BackRightWheel, rearSidewaysFriction, frictionRecoverSpeed);
 		}
 		GroundCheck();
 		if (grounded) {
@@ -199,6 +145,13 @@
 			Tilting();
 		}
 	}
+	// Exponential approach: stiffness 1.0 eased toward 0.5 at 0.02 s × 1 becomes 1.0 +
+	// (0.5 − 1.0) × 0.02 = 0.99. The null check comes first because the current stiffness is
+	// read before the setter runs.
+	private void EaseSidewaysStiffness(WheelCollider wheel, float target, float rate) {
+		if (wheel == null) return;
+		SetSidewaysStiffness(wheel, Mathf.Lerp(wheel.sidewaysFriction.stiffness, target, Time.fixedDeltaTime * rate));
+	}
 	public virtual void Tilting() {
 		// More than one touch flattens the body, and so does speed at or below a tenth of topSpeed
 		// (3 with the default).
